When the roster reloads after a formation change, the detail view can jump to a different hero. The selection stays on the panel position that was clicked, and that position may hold someone else once the bench is sorted and filled again. A hero who has left the roster can even stay in the detail view. The selected hero should stay selected and highlighted wherever they are now shown, in a formation slot or on the bench. If they are no longer shown, details must come from a hero who is, and a selected item holding a hero should be highlighted.

The selection in this panel is a HeroIconItem, meaning a place on screen, and not a hero. The currHeroItem setter stores only the item and toggles seleteGame. After a reload, ReloadHero looks at _currHeroItem.heroObj and passes whatever it finds to SetHeroData. That is correct only if the item still holds the hero it held when it was clicked, and nothing in the reload guarantees it.

The bench makes this go wrong easily. Grid entries take their hero by index, through hii.heroObj = heroList[i], so as soon as one hero leaves or joins the bench, every later entry holds a different hero. Formation slots shift in the same way, because a slot shows whichever hero has the matching position. Fielding a hero is the most ordinary action here, and it is exactly the one that moves the selected hero away from the selected item.

Take a bench of A, B and C in entries 0, 1 and 2, with B selected, and suppose B is given position 1. After the reload heroList is A, C, so entry 1 now holds C. The present lines see a non-null heroObj in the selected item and detail C, while B sits in heroItem[0]. With the new lines, the loop over GameData.heros recognises B, records heroItem[0] as the item to select, and the highlight and the details both go to B.

The fix is to remember the hero alongside the item. The setter is the right moment to take it, since value.heroObj is then the hero the player picked. HeroIconItem passes itself to currHeroItem and its heroObj to SetHeroData, so callers need no change. I compare by id and not by reference, because the hero objects may be replaced by fresh ones between two reloads, and the id is what identifies a hero in that case.

I considered having SetHeroData remember the hero instead, but it also serves the fallback, which details the first bench hero without anything being selected. Recording there would turn that fallback into a selection the player never made. Searching all items again after the wait is another option, but the two loops that hand out heroes already visit each shown hero once, so noting the match there is cheaper and cannot disagree with what was placed.

The timing matters. The coroutine pauses for 0.05 seconds before it fills the detail view, and the player can click another item in that gap. I therefore move the selection before the yield. The code after the yield keeps reading _currHeroItem, so a click made during the wait wins. If the move came after the pause, a result worked out earlier would overwrite the newer choice.

There is a second stale case in surplus grid children. Suppose gridCount is 5, there are six children, and the selected hero is in child 5 but is no longer shown anywhere. The fill loop never reaches child 5, so it still carries the old heroObj. Destroy only takes effect at the end of the frame, so the present check still finds that item alive and details the departed hero. With the new lines, hei.IndexOf gives 5, which is not below gridCount, so heroObj is cleared and the else branch hides the highlight and picks a hero from the current lists. For a formation slot, IndexOf gives -1, so the slot is left alone.

When the selected hero is gone but the item has received another hero, I keep what happens today: that hero is detailed. It behaves like a list that selects the neighbour after a removal. The remembered hero then has to catch up, or the next reload would search for someone who no longer exists and the selection would drift again. Assigning currHeroItem to itself in that branch does this, and it also turns the highlight back on for an item that was empty at an earlier reload and has since been filled.

One assumption needs checking: that Show on a formation slot stores the hero in heroObj. It probably does, because the existing check after the wait already depends on it for a selected slot. A hero with no position whose canFight is not 1 is placed nowhere, so no match is found and the selection falls back as it does now. A bench entry far down the list can also be selected while it is scrolled out of view; the details are still right, and I leave scrolling alone.

Tests should select the middle of three bench heroes, field that hero, reload, and check that the details still show that hero and that only the slot's seleteGame is active. The reverse move, from slot to bench, deserves the same check. A third case should remove a selected hero held by a surplus child and expect the first bench hero in the details. A fourth should reload twice after a neighbour has taken over, to pin down that the remembered hero is refreshed.

@@ -81,8 +81,22 @@
     }
     HeroIconItem _currHeroItem;
     /// <summary>
+    /// The hero the selected item held when it was selected. Items are refilled on every reload, so
+    /// the item alone does not say which hero the player picked.
+    /// </summary>
+    HeroObject _currHero;
+    /// <summary>
+    /// True when hero is the selected one. Ids are compared because the hero objects may have been
+    /// replaced since the selection was made.
+    /// </summary>
+    bool IsCurrHero(HeroObject hero)
+    {
+        return _currHero != null && _currHero.id.Equals(hero.id);
+    }
+    /// <summary>
     /// Setter only: it hides the highlight of the previously selected item and shows the new one.
-    /// ReloadHero reads the backing field to decide which hero to detail.
+    /// It also remembers the hero in the new item, so that ReloadHero can move the selection to the
+    /// item that holds this hero after a reload.
     /// </summary>
     public HeroIconItem currHeroItem
     {   
@@ -93,6 +107,7 @@
                 _currHeroItem.seleteGame.SetActive(false);
             }
             _currHeroItem = value;
+            _currHero = value != null ? value.heroObj : null;
             if (_currHeroItem != null && _currHeroItem.seleteGame != null)
             {
                 _currHeroItem.seleteGame.SetActive(true);
@@ -412,6 +427,9 @@
 
 
         List<HeroObject> heroList = new List<HeroObject>();
+        // The slot or grid entry that receives the selected hero. It stays null when that hero is
+        // no longer shown.
+        HeroIconItem currItem = null;
         ///赋值
         for (int i = 0; i < GameData.heros.Length; i++)
         {
@@ -419,7 +437,12 @@
             // == 1, and all others are not shown.
             if (GameData.heros[i].position > 0)
             {
-                heroItem[GameData.heros[i].position - 1].Show(GameData.heros[i]);
+                HeroIconItem slot = heroItem[GameData.heros[i].position - 1];
+                slot.Show(GameData.heros[i]);
+                if (IsCurrHero(GameData.heros[i]))
+                {
+                    currItem = slot;
+                }
             }
             else if (GameData.heros[i].canFight == 1)
             {
@@ -461,6 +484,10 @@
             if (i < heroList.Count)
             {
                 hii.heroObj = heroList[i];
+                if (IsCurrHero(heroList[i]))
+                {
+                    currItem = hii;
+                }
             }
             else 
             {
@@ -491,6 +518,18 @@
                 heroItem.SetActive(false);
             }
         }
+        // The selection follows its hero to the item that holds it now. This happens before the
+        // wait, so an item clicked during the wait is not overridden.
+        if (currItem != null)
+        {
+            currHeroItem = currItem;
+        }
+        else if (_currHeroItem != null && hei.IndexOf(_currHeroItem.gameObject) >= gridCount)
+        {
+            // The selected hero is no longer shown and its item is about to be destroyed. The loop
+            // above did not refill that item, so its old hero is cleared here.
+            _currHeroItem.heroObj = null;
+        }
         // After a 0.05 s wait, children beyond gridCount are destroyed.
         yield return new WaitForSeconds(0.05f);
         if(hei.Count>gridCount && gridCount>=5)
@@ -501,10 +540,13 @@
             }
             isSort=true;
         }
-        // Keeps the current selection when it still holds a hero. Otherwise it clears its
-        // highlight and details the first bench hero, or else the first fielded hero.
+        // Details the hero in the selected item. If the selected hero is no longer shown, the hero
+        // that took over its item becomes the selection. An item without a hero loses its highlight,
+        // and the first bench hero, or else the first fielded hero, is detailed.
         if (_currHeroItem != null && _currHeroItem.heroObj != null)
         {
+            // Selecting the item again refreshes the remembered hero and the highlight.
+            currHeroItem = _currHeroItem;
             SetHeroData(_currHeroItem.heroObj);
         }
         else
